When someone reports that a standalone report will not open, or opens empty, we have almost nothing to go on. The desktop side records nothing about what it put into an export. The protected page answers every unlock failure with "Incorrect password", even when the password was right and something later broke. We want the export to leave a trace of its size, contents and timing, and the protected page to say in the browser console what went wrong. Report data, passphrases and keys must never appear there. On-screen messages and the exported report data stay as they are.

The worst blind spot is the submit handler on the protected page. It decrypts, parses the JSON, fills in the help, sets up the viewer and renders, all in one try whose catch has no binding and only makes the error box visible. The box text was set to "Incorrect password. Please try again." a moment earlier. So a mistyped password, malformed JSON and a fault in showHelp all produce the same sentence, and the exception that would tell them apart is thrown away.

One more case falls into the same bucket. decryptPayload goes through deriveKey, which calls crypto.subtle.importKey. Browsers expose crypto.subtle only in secure contexts, so a page served over plain HTTP from another machine has no such object. The call then fails with a TypeError, and the reader is told the password is wrong, however often they type it correctly.

The desktop half is just as quiet. BuildReportJsonPayload maps the tables and returns, BuildStandaloneHtml returns its string, and ProtectStandaloneReportJson returns its Base64 fields. None of them notes how many sections or rows went in, how large the result is, or how long key derivation took. If a page opens with nothing in it, I cannot tell whether the report was already empty at export time or whether the page lost it.

For the desktop side I use System.Diagnostics.Trace. Several of these methods are static, so an injected logger would have to be passed through signatures that callers in the rest of the view model already use. Trace needs no wiring, works from static code and reaches whatever listeners the application has configured. Whether a file listener is attached in release builds still has to be checked; without one, the messages go only to the default listener.

The section summary belongs in BuildReportJsonPayload rather than in BuildStandaloneHtml. The protected export and the saved-search export payload call that method too, so a single summary covers all of them. For that reason the messages start with "Report export:" and not with wording that claims a standalone page. The dictionary is built first, so a duplicate key still throws exactly as it does today, before any summary is written.

Take a report with one section of 250 rows and one with none. Under the present lines the mapping returns and nothing is recorded. Under the new lines the trace reads "Report export: 2 sections, 250 rows, largest section 250 rows, 1 empty sections." A report with no tables at all gets a warning instead, "Report export: the report has no sections.", because that is the one shape that explains a blank viewer straight away. Rows is probably an in-memory list, so counting it costs next to nothing beside serializing it.

I write counts only, never section names or cell values. These reports carry PII columns, and trace output may well end up in a plain text file. The same rule governs the encryption trace: it gives the plaintext byte count, the derivation time and the expiry, and leaves out the passphrase, the derived key, the salt and the report text. The expiry is harmless to record, since the page itself reads it from the payload before any decryption happens.

Timing covers the Pbkdf2 call alone, because that is the step made deliberately slow and the first suspect when a protected export feels stuck. The encryption trace sits inside the existing try, just ahead of the return, so the finally block still clears the key and the plaintext whatever happens. BuildStandaloneHtml times its whole run, including serialization. Its sizes are in characters, because string and StringBuilder lengths count characters, whereas the encryption trace counts UTF-8 bytes. The messages state the unit so that nobody compares the two directly.

On the page, the handler keeps a stage variable that moves through decrypt, parse, help, setup and render. The catch now binds the error and logs the stage with the error's name. A wrong password gives "unlock failed during decrypt: OperationError", while decrypted text that is not valid JSON gives "unlock failed during parse: SyntaxError". Today both leave an empty console and the same red box.

I log the name and not the message on purpose. Current browsers quote part of the input in a JSON.parse message, and here that input is decrypted report content. A console gets copied into support mails, so a stage plus an error name is the most I want to put there. It still separates the cases that matter, and anyone who needs more can set a breakpoint in the catch.

The missing Web Crypto case gets its own warning when the script loads, before anyone types anything. It would otherwise appear as a TypeError during decrypt, which is correct but needs interpreting. The expiry refusal also gets a line with the expiry and the browser's clock. With an expiry of 2024-01-31 and a clock at 08:00 UTC on 2024-02-01, isExpired returns true and the console shows both values, which makes a wrongly set clock easy to spot. The reader still sees only "This protected report has expired."

I considered giving the box a different sentence for each stage, and decided against it. That would change what recipients of a report read, and a stage name means nothing to them. The box therefore keeps both of its texts. There is one awkward corner: the handler hides the unlock section before setupAi and render run, and the error box probably sits inside that section, so a fault in those two steps may show nothing on screen at all. The console line is then the only sign, which is a good reason to give render its own stage.

The success line is written last, after render has returned. It adds up data[n].rows.length over all names, so by then a table without rows has most likely already failed in rendering, and the sum introduces no new way to fail. The order of the existing steps does not change: help is shown before the narrative data is assigned, and the sections are hidden and revealed before setupAi. Splitting the handler over several AppendLine calls is safe because every emitted line ends in a semicolon or a brace, so automatic semicolon insertion has nothing to decide. As far as I can tell the plain page needs no console lines, since its script probably has no catch around loading and an uncaught error already reaches the console.

Tests should attach a trace listener and export a report with a recognisable cell value and passphrase, then check that the counts appear and neither of those strings does. An empty report should yield the warning. For the page, a script test should unlock with a wrong password, with the right one, and with a payload that decrypts to invalid JSON, and check the logged stage, the unchanged box text and the absence of any decrypted text in the console. An expired payload should log its expiry and never reach decryptPayload. The methods are private, so these tests probably have to go through the export commands.

@@ -7,7 +7,11 @@
  * BuildProtectedStandaloneHtml then embeds the Base64 result, and the browser decrypts it with Web
  * Crypto before running the same viewer script. The narrative exports walk the same group and
  * option tree twice, once as plain text and once as RTF.
+ *
+ * Report exports write counts, sizes and timings to System.Diagnostics.Trace, and the protected page
+ * writes its unlock progress to the browser console. Neither ever receives report contents.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Net;
 using System.Net.Http.Headers;
@@ -37,6 +41,7 @@
     /// </summary>
     private string BuildStandaloneHtml(ReportData reportData, StandaloneNarrativeAiPayload narrativeAi)
     {
+        var startedAt = Stopwatch.GetTimestamp();
         // Converts the report into a plain name-to-table map, which the page script reads back as
         // the data object.
         var payload = BuildReportJsonPayload(reportData);
@@ -121,20 +126,61 @@
         html.AppendLine("</script>");
         html.AppendLine("</body>");
         html.AppendLine("</html>");
+        Trace.TraceInformation(
+            $"Report export: built standalone page of {html.Length} characters " +
+            $"({json.Length} characters of table JSON, " +
+            $"{(narrativeAi is null ? "without" : "with")} narrative data) " +
+            $"in {Stopwatch.GetElapsedTime(startedAt).TotalMilliseconds:F0} ms.");
         return html.ToString();
     }
 
     /// <summary>
     /// Copies each table's headers, rows and PII column list into a JsonTablePayload under the same
     /// key. Keys are compared ordinally, and ToDictionary throws if two keys are equal under that
-    /// comparison.
+    /// comparison. A summary of the table sizes is traced once the map has been built.
     /// </summary>
     private static IReadOnlyDictionary<string, JsonTablePayload> BuildReportJsonPayload(ReportData reportData)
     {
-        return reportData.Tables.ToDictionary(
+        var payload = reportData.Tables.ToDictionary(
             static item => item.Key,
             static item => new JsonTablePayload(item.Value.Headers, item.Value.Rows, item.Value.PiiColumns),
             StringComparer.Ordinal);
+        TraceReportTables(reportData);
+        return payload;
+    }
+
+    /// <summary>
+    /// Traces how many sections and rows an export carries. Only counts are written, because the
+    /// sections can hold personal data and trace output may be kept as plain text.
+    /// </summary>
+    private static void TraceReportTables(ReportData reportData)
+    {
+        var sectionCount = 0;
+        var emptySectionCount = 0;
+        var largestSectionRows = 0;
+        var totalRows = 0L;
+        foreach (var item in reportData.Tables)
+        {
+            var rowCount = item.Value.Rows.Count();
+            sectionCount++;
+            totalRows += rowCount;
+            largestSectionRows = Math.Max(largestSectionRows, rowCount);
+            if (rowCount == 0)
+            {
+                emptySectionCount++;
+            }
+        }
+
+        if (sectionCount == 0)
+        {
+            // The export still succeeds in this case, but there is nothing in it to show.
+            Trace.TraceWarning("Report export: the report has no sections.");
+            return;
+        }
+
+        Trace.TraceInformation(
+            $"Report export: {sectionCount} sections, {totalRows} rows, " +
+            $"largest section {largestSectionRows} rows, {emptySectionCount} empty sections.");
     }
 
     /// <summary>
@@ -175,12 +221,14 @@
         // The page script derives its key with PBKDF2, SHA-256, 600000 iterations and a 256-bit
         // AES-GCM key. Decryption succeeds only if the iteration constant and key size used here
         // produce the same key.
+        var derivationStartedAt = Stopwatch.GetTimestamp();
         var key = Rfc2898DeriveBytes.Pbkdf2(
             passphrase,
             salt,
             ProtectedStandaloneIterations,
             HashAlgorithmName.SHA256,
             ProtectedStandaloneKeySizeBytes);
+        var derivationTime = Stopwatch.GetElapsedTime(derivationStartedAt);
         // GCM adds no padding, so the ciphertext is exactly as long as the plaintext.
         var cipherText = new byte[plainText.Length];
         var tag = new byte[ProtectedStandaloneTagSizeBytes];
@@ -194,6 +242,13 @@
             var ciphertextAndTag = new byte[cipherText.Length + tag.Length];
             Buffer.BlockCopy(cipherText, 0, ciphertextAndTag, 0, cipherText.Length);
             Buffer.BlockCopy(tag, 0, ciphertextAndTag, cipherText.Length, tag.Length);
+
+            // Size, timing and expiry only. The passphrase, the derived key and the report text must
+            // never reach a trace listener.
+            Trace.TraceInformation(
+                $"Report export: encrypted {plainText.Length} bytes of report JSON, " +
+                $"key derivation took {derivationTime.TotalMilliseconds:F0} ms, " +
+                $"expiry {expiry ?? "none"}.");
 
             return new StandaloneEncryptedPayload(
                 Convert.ToBase64String(ciphertextAndTag),
@@ -257,6 +312,14 @@
         html.AppendLine(OfflineHelpPanel);
         html.AppendLine($"<script>window.__ENCRYPTED_PAYLOAD__={encryptedJson};</script>");
         html.AppendLine("<script>");
+        // Console diagnostics for the unlock path. Only the kind of error is written, never its
+        // message: a JSON.parse message can quote the text it failed on, which here would be
+        // decrypted report content.
+        html.AppendLine("function logViewer(level,message){console[level]('[report viewer] '+message);}");
+        html.AppendLine("function errorKind(err){return err&&err.name?err.name:typeof err;}");
+        // Browsers offer crypto.subtle only in secure contexts. Without it every password fails, so
+        // the page says so in the console as soon as it loads.
+        html.AppendLine("if(!window.crypto||!window.crypto.subtle)logViewer('warn','Web Crypto is unavailable in this context, so no password can unlock this report.');");
         // fromBase64 turns each decoded character into one byte. isExpired treats the expiry as
         // lasting through the end of that day in UTC, and a missing expiry never expires. A wrong
         // password makes crypto.subtle.decrypt reject, because the GCM tag check fails.
@@ -270,11 +333,44 @@
         // The expiry is checked before any decryption attempt, and it replaces the default error
         // text. The decrypted JSON may be a wrapper holding report, helpArticles and narrativeAi,
         // or a bare table map, which parsed.report||parsed accepts. Any failure in decryption,
-        // parsing or setup lands in the catch and shows the incorrect-password message.
-        html.AppendLine("document.getElementById('unlock-form').addEventListener('submit',async event=>{event.preventDefault();const error=document.getElementById('error');error.style.display='none';error.textContent='Incorrect password. Please try again.';if(isExpired(encryptedPayload.expiry)){error.textContent='This protected report has expired.';error.style.display='block';return;}try{const json=await decryptPayload(document.getElementById('password').value);const parsed=JSON.parse(json);data=parsed.report||parsed;showHelp(parsed.helpArticles||[]);narrativeAi=parsed.narrativeAi||null;names=Object.keys(data).sort((a,b)=>a.localeCompare(b));section=names[0]||'';document.getElementById('unlock').classList.add('hidden');document.getElementById('viewer').classList.remove('hidden');setupAi();render();}catch{error.style.display='block';}});");
+        // parsing or setup lands in the catch and shows the incorrect-password message. The stage
+        // variable records how far the unlock got, so the console can tell a wrong password
+        // (decrypt) from a fault in the report data or the viewer (every later stage).
+        html.AppendLine("document.getElementById('unlock-form').addEventListener('submit',async event=>{");
+        html.AppendLine("event.preventDefault();");
+        html.AppendLine("const error=document.getElementById('error');");
+        html.AppendLine("error.style.display='none';error.textContent='Incorrect password. Please try again.';");
+        html.AppendLine("if(isExpired(encryptedPayload.expiry)){");
+        // The browser clock is logged next to the expiry, because a wrongly set clock looks the
+        // same to the reader as a report that has really expired.
+        html.AppendLine("logViewer('warn','unlock refused: expiry '+encryptedPayload.expiry+' has passed, browser clock reads '+new Date().toISOString());");
+        html.AppendLine("error.textContent='This protected report has expired.';error.style.display='block';return;}");
+        html.AppendLine("let stage='decrypt';");
+        html.AppendLine("try{");
+        html.AppendLine("const startedAt=performance.now();");
+        html.AppendLine("const json=await decryptPayload(document.getElementById('password').value);");
+        html.AppendLine("const decryptMs=Math.round(performance.now()-startedAt);");
+        html.AppendLine("stage='parse';");
+        html.AppendLine("const parsed=JSON.parse(json);data=parsed.report||parsed;");
+        html.AppendLine("stage='help';");
+        html.AppendLine("showHelp(parsed.helpArticles||[]);");
+        html.AppendLine("stage='setup';");
+        html.AppendLine("narrativeAi=parsed.narrativeAi||null;names=Object.keys(data).sort((a,b)=>a.localeCompare(b));section=names[0]||'';");
+        html.AppendLine("document.getElementById('unlock').classList.add('hidden');document.getElementById('viewer').classList.remove('hidden');");
+        html.AppendLine("setupAi();");
+        html.AppendLine("stage='render';");
+        html.AppendLine("render();");
+        html.AppendLine("const rowCount=names.reduce((total,name)=>total+data[name].rows.length,0);");
+        html.AppendLine("logViewer('info','unlocked '+names.length+' sections, '+rowCount+' rows; decryption took '+decryptMs+' ms');");
+        html.AppendLine("}catch(err){");
+        html.AppendLine("logViewer('error','unlock failed during '+stage+': '+errorKind(err));");
+        html.AppendLine("error.style.display='block';}});");
         html.AppendLine("</script>");
         html.AppendLine("</body>");
         html.AppendLine("</html>");
+        Trace.TraceInformation(
+            $"Report export: built protected page of {html.Length} characters " +
+            $"({encryptedJson.Length} characters of encrypted payload).");
         return html.ToString();
     }
 
